NPCs that know Disarm use it on whatever target stands within reach. They do so even when the target is already disarmed, or when its weapon makes success very unlikely, and the talent then goes on cooldown for little or no gain.

We want to be able to configure a Disarm talent so that NPCs hold it back in those two situations, with the lowest acceptable chance of success chosen per talent. An NPC that holds back should be free to reconsider straight away. Talents that do not ask for this must behave exactly as they do today, and players must never be restricted.

The decision an NPC makes today is purely about distance. If it has a current target and the eight-side distance to it is within `targetMaxDistance`, it calls `DoActionAndUpdate`, sets `avoidCastingForNTicks` to the cooldown and returns true. Nothing in that branch asks whether the disarm is likely to work or whether it would achieve anything, so a nearly hopeless attempt is treated just like a promising one.

The information needed for a better choice already exists, but only inside the action and the status description. `DoAction` multiplies `disarmChance` by the `DisarmModifier()` of the target's main-hand weapon and compares the roll with that product. The remaining duration of a disarm is likewise worked out only inside `GetStatusEffectDescription`, where it goes straight into a translated string. The cause of the wasteful casting is therefore that neither figure is available at the moment the NPC decides.

I want each figure to come from one place. `GetDisarmChance` takes over the multiplication, and `DoAction` rolls against its result, so the estimate used by the NPC cannot drift away from the real odds. The alternative of repeating the product in the AI branch would be shorter, but a later change to the scaling would then have to be made twice, and a missed one would quietly make NPCs misjudge. In the same way `GetRemainingTurns` takes over the modifier lookup, still giving 0 when there is no Disarmed modifier, and the status line is built from it with the same prefix and the same turn translation.

The behaviour itself is opt-in through a chained method, `WithSelectiveAI`, which returns the talent as the existing configuration method does. I prefer this to an extra parameter on `WithSpecifics`, because the repository declares three NPC disarm talents through the constructor and probably configures them with that method. They keep compiling and keep their present behaviour until somebody chooses to chain the new call. The two fields behind it default to false and 0, so an unconfigured talent never enters the new check.

Putting the restriction in `TargetValid` would be the other obvious route, and I reject it. `DoAction` consults that method for every actor, so a rule there would also stop a player who wants to gamble on a long shot. The wish here concerns NPC judgement, not what counts as a legal target, so the check belongs in `ExecuteForAIIfPossible`, after the distance test and before the action is performed.

Take a talent with a `disarmChance` of 0.5 and a weapon modifier of 0.4, which gives a chance of 0.2. Under the present lines an NPC in reach casts, fails on about four rolls out of five, and then waits the full cooldown. With the talent configured for a minimum of 0.3, 0.2 falls short, so the method returns false with `avoidCastingForNTicks` still at 0. Against a modifier of 0.8 the chance is 0.4, which clears 0.3, and the NPC casts as it does now.

The second situation is a target that is still disarmed. Suppose its modifier has two turns left. Today an NPC in reach casts again regardless; a selective one holds, whatever the weapon. I check the remaining turns before the chance on purpose: a disarmed entity may well report a different main-hand weapon or none, which I would have to verify in the entity code, and there is no reason to ask about its weapon once the answer is already no. A minimum of 0 is still meaningful, since it keeps just this half of the rule.

The boundary needs deciding too. A chance exactly equal to the minimum counts as good enough, so the comparison is greater-or-equal. The minimum is clamped to the range 0 to 1, because a value above 1 would describe a certainty no roll needs, and could leave an NPC holding a talent it never uses. The computed chance itself is not clamped, so the roll in `DoAction` sees the same product as before.

For the entity being judged I go through `npc.currentTarget.tile.entity`, matching how `DoAction` reads its target from a tile. That should be the current target itself. Leaving the wait at 0 when holding back matters as well: the disarm may run out or the target may swap weapons shortly afterwards, and setting the cooldown would make the NPC miss that opening.

Tests should pin down that an unconfigured talent still casts on a poor target and reports its cooldown. For a selective one they should cover a chance below, equal to and above the minimum, and a target already disarmed with a minimum of 0. In each held case the result should be false with a wait of 0. The status text with and without a Disarmed modifier deserves a check as well, since its turn count now comes through the shared lookup.

@@ -4,7 +4,8 @@
  * DoAction rolls against disarmChance scaled by the target's main-hand weapon type. On success it
  * adds a DisarmedEffect with a per-tick effect and floating text; otherwise it shows a failure
  * text. Both outcomes cost reduced energy. GetStatusEffectDescription builds the localized status
- * line from the remaining turns.
+ * line from the remaining turns. NPCs cast on any target in reach unless WithSelectiveAI is used, in
+ * which case they hold the talent against targets already disarmed or unlikely to be disarmed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     protected int turnsDisarmed;
     protected float disarmChance;
+
+    // Only read when an NPC decides whether to cast. Off by default, see WithSelectiveAI.
+    protected bool selectiveAI = false;
+    protected float minAIDisarmChance = 0f;
 
     #region Private Static
 
@@ -42,6 +47,37 @@
 
     }
 
+    /// <summary>
+    /// Makes NPCs hold the talent while their target is still disarmed, or while the chance to
+    /// disarm it is below minDisarmChance (0 to 1). Players are not affected.
+    /// </summary>
+    public Disarm WithSelectiveAI(float minDisarmChance) {
+        this.selectiveAI = true;
+        this.minAIDisarmChance = Mathf.Clamp01(minDisarmChance);
+
+        return this;
+
+    }
+
+    /// <summary>
+    /// The weapon type scales the chance: disarmChance 0.5 with a modifier of 0.8 succeeds when
+    /// the roll is below 0.4.
+    /// </summary>
+    protected float GetDisarmChance(Entity targetEntity) {
+        return this.disarmChance * targetEntity.GetEquipedMainHandWeapon().GetWeaponType().DisarmModifier();
+    }
+
+    protected bool IsWorthDisarming(Entity targetEntity) {
+
+        // Checked first: the weapon of a disarmed target says nothing useful.
+        if (GetRemainingTurns(targetEntity) > 0) {
+            return false;
+        }
+
+        return GetDisarmChance(targetEntity) >= this.minAIDisarmChance;
+
+    }
+
     public override bool TargetValid(Entity actor, Tile targetTile) {
 
         bool startValidation = base.TargetValid(actor, targetTile);
@@ -65,9 +101,7 @@
 
         Entity targetEntity = targetTile.entity;
 
-        // The weapon type scales the chance: disarmChance 0.5 with a modifier of 0.8 succeeds when
-        // the roll is below 0.4.
-        if (UnityEngine.Random.value < this.disarmChance * targetEntity.GetEquipedMainHandWeapon().GetWeaponType().DisarmModifier()) {
+        if (UnityEngine.Random.value < GetDisarmChance(targetEntity)) {
 
             GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.DISARM, targetEntity.gameObject);
             DisarmedEffect disarmedEffect = new DisarmedEffect(turnsDisarmed, ModifierId.Disarmed).WithSpecialEffectOnTick(BaseSpecialEffect.Id.DISARM) as DisarmedEffect;
@@ -100,6 +134,12 @@
         avoidCastingForNTicks = 0;
 
         if (npc.currentTarget != null && Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= this.targetMaxDistance) {
+
+            // Holding back leaves the wait at 0, so the NPC can reconsider straight away.
+            if (this.selectiveAI && !IsWorthDisarming(npc.currentTarget.tile.entity)) {
+                return false;
+            }
+
             DoActionAndUpdate(npc);
             avoidCastingForNTicks = this.cooldown;
             return true;
@@ -108,9 +148,9 @@
     }
 
     /// <summary>
-    /// Without a Disarmed modifier the turn count used is 0.
+    /// Turns the entity stays disarmed. Without a Disarmed modifier the count is 0.
     /// </summary>
-    public static string GetStatusEffectDescription(Entity e) {
+    protected static int GetRemainingTurns(Entity e) {
 
         int ttl = 0;
         ITemporalModifier modifier = e.GetTemporalModifier(TemporalModifierType.Disarmed, ModifierId.Disarmed);
@@ -118,7 +158,11 @@
             ttl = (modifier as DisarmedEffect).GetTimeToLive();
         }
 
-        return LanguageManager.Instance.GetTextValue(I18N_DISARMED_PREFIX) + TranslateUtils.TurnsTranslation(ttl);
+        return ttl;
+    }
+
+    public static string GetStatusEffectDescription(Entity e) {
+        return LanguageManager.Instance.GetTextValue(I18N_DISARMED_PREFIX) + TranslateUtils.TurnsTranslation(GetRemainingTurns(e));
     }
 
 }
